Commands typed into the player are taken on trust. `wait` with no time, `wait 1s`, or `slide Volume` with no value throw an exception instead of saying what is wrong. That ends a scripted session or a manual one over a typo. There is also no way to ask which commands exist or what words each one takes.

Each command should check its words before it acts. A command that is missing words, or that has a number that cannot be read, should print a short explanation and leave the game untouched. A `help` command should list every command with its expected form.

Execute splits the line into words and takes the second one as `arg`, falling back to an empty string. After that it trusts the words completely. The `wait` case hands `arg` to float.Parse. A bare `wait` parses the empty string, and `wait 1s` parses "1s", and both throw a FormatException. The `slide` case reads `words[2]` without checking that there are three words. `slide Volume` on a slider that is on the screen throws IndexOutOfRangeException. A bad number there throws FormatException. Nothing catches these. Program feeds typed lines straight in, and the test Session feeds a list of commands, so one slip probably ends the whole run.

The root problem is that the knowledge of which command needs how many words lives only in the switch cases. There it is implicit: it shows up as an index that may be out of range. It is also why there is no help: the program has nowhere to read a list of commands from. So I want one table of commands. Each entry holds the name, how to write it, and how many words it needs. Execute consults the table before the switch. An unknown name still prints "Unknown command: " followed by the word, exactly as the default case does today. Too few words prints "Usage: " and the written form. `help` walks the same table, so the help text and the checks cannot drift apart.

I considered a try/catch around the whole switch, which the code almost invites. It would keep the session alive but would print an exception message that tells the player nothing useful. It would also swallow real failures coming out of Engine or Scenes, which should stay loud. A per-command check names the mistake and touches only the player's own input.

For numbers I add a small helper that uses float.TryParse with the invariant culture and prints "<word> is not a number" when it fails. float.Parse uses NumberStyles.Float together with AllowThousands by default. I pass that same combination so that every string accepted today is still accepted and gives the same value. `wait` then runs the engine only when the time can be read, and returns as before either way.

For `slide` I read the number first and return without a frame if it is bad, and only then look the slider up. The rule I am after is that a malformed command does nothing at all, like a usage error. A well-formed command aimed at a control that is missing or switched off still prints its message from Find and still runs one frame, as `tap` and `slide` do today. One case changes visibly: `slide Missing abc`. It used to print "Missing is not on the screen" and advance a frame. Now it prints "abc is not a number" and does not advance. I think that is right, since the command could never have worked.

Some examples. Today `wait` alone throws a FormatException; afterwards it prints "Usage: wait <seconds>". Today `slide Volume` with Volume on screen throws; afterwards it prints "Usage: slide <slider> <value>". `wait 1s` throws today and afterwards prints "1s is not a number". `wait 0.5` behaves exactly as before: it parses to 0.5 and runs the engine for that long. `jump` prints "Unknown command: jump" both before and after. It now comes from the check in front of the switch, so the old default case becomes unreachable. I replace it with the `help` case. Help prints a heading and one written form per line, and returns without a frame because it does not touch the game.

Extra words stay ignored, as they are today; `tap Play now` still taps Play. I check only for too few words. Rejecting extra ones would break lines that work now for no gain. The one-word commands `screen`, `leave`, `return` and `quit` need one word, so they pass the check as before. Program's final `Execute("quit")` still sends OnApplicationQuit. The `hold` and `release` cases index `Scenes.Holds` directly. A button that has no hold behaviour probably throws there too. But I do not know the type of that table well enough to probe it safely, so that stays as it is.

The table uses a named tuple array, so the file needs no new import. The lookup uses FirstOrDefault from the Linq the file already imports. When nothing matches, the default tuple has a null name, and that is what signals an unknown command. The summary on Execute lists the commands by hand. It would go stale as soon as `help` exists, so I reword it to point at the table and to say that a malformed command only reports itself.

A test through Session should pin down several things. `wait`, `slide Volume`, `wait 1s` and `jump` each print their message and do not throw. `wait 0.5` still advances the game as before. `help` lists every command in the table, `slide` with its three-word form among them. A well-formed `slide` on a present slider still sets its value. Checking frames is probably easiest through a scene with a visible counter. With it, a test can show that a usage error leaves that counter where it was, while a tap on a missing button still moves it on by one frame.

@@ -9,6 +9,21 @@
 /// </summary>
 public static class Player
 {
+    /// <summary>Every command the player can give, how to write it and how many words it needs.</summary>
+    static readonly (string Name, string Usage, int Words)[] Commands =
+    {
+        ("tap", "tap <button>", 2),
+        ("hold", "hold <button>", 2),
+        ("release", "release <button>", 2),
+        ("slide", "slide <slider> <value>", 3),
+        ("wait", "wait <seconds>", 2),
+        ("screen", "screen", 1),
+        ("leave", "leave", 1),
+        ("return", "return", 1),
+        ("quit", "quit", 1),
+        ("help", "help", 1),
+    };
+
     public static void Start()
     {
         Scenes.Register();
@@ -16,11 +31,22 @@
         Engine.Frame();
     }
 
-    /// <summary>Runs one command: tap, hold, release, slide, wait, screen, leave, return or quit.</summary>
+    /// <summary>Runs one command from Commands; one with missing or unreadable words only says so.</summary>
     public static void Execute(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
+        var command = Commands.FirstOrDefault(c => c.Name == words[0]);
+        if (command.Name == null)
+        {
+            Console.WriteLine("Unknown command: " + words[0]);
+            return;
+        }
+        if (words.Length < command.Words)
+        {
+            Console.WriteLine("Usage: " + command.Usage);
+            return;
+        }
         string arg = words.Length > 1 ? words[1] : string.Empty;
         switch (words[0])
         {
@@ -33,11 +59,12 @@
                 if (Find<Button>(arg) != null) Scenes.Holds[arg](words[0] == "hold");
                 break;
             case "slide":
+                if (!TryNumber(words[2], out float value)) return;
                 Slider slider = Find<Slider>(arg);
-                if (slider != null) slider.value = float.Parse(words[2], CultureInfo.InvariantCulture);
+                if (slider != null) slider.value = value;
                 break;
             case "wait":
-                Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+                if (TryNumber(arg, out float seconds)) Engine.Run(seconds);
                 return;
             case "screen":
                 Screen();
@@ -53,11 +80,29 @@
             case "quit":
                 Engine.SendToAll("OnApplicationQuit");
                 return;
-            default:
-                Console.WriteLine("Unknown command: " + words[0]);
+            case "help":
+                Help();
                 return;
         }
         Engine.Frame();
+    }
+
+    /// <summary>Lists every command the way it is written.</summary>
+    static void Help()
+    {
+        Console.WriteLine("== commands ==");
+        foreach (var command in Commands)
+        {
+            Console.WriteLine(command.Usage);
+        }
+    }
+
+    /// <summary>Reads a number such as 0.5, or says that the word is not one.</summary>
+    static bool TryNumber(string word, out float number)
+    {
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)) return true;
+        Console.WriteLine(word + " is not a number");
+        return false;
     }
 
     /// <summary>The active control of that name that can be used, or null after saying why not.</summary>
